A playlist history entry stores what was asked for, what was found and what was trained, but it cannot say what those fields add up to. Anyone reviewing the history has to compare six criteria/found string pairs by hand. They have to decide for themselves whether null, empty and whitespace count as "no value". Only then can they tell whether anything was found, whether the search was rewritten, whether training applies, or whether a substitution is linked. The entry should answer these questions itself, consistently, without changing what is serialized. It should also offer a one-step way to record that the criteria were used unchanged.

The class is a flat data contract. It has six string criteria plus the CriteriaEverything flag, six string found values, six string trained values, and a Guid that points at a LearnableSubstitution. Everything is a [DataMember] auto-property, and there is no behaviour at all. So every question about an entry has to be answered by the reader. "Did this lookup find something?", "did the found values differ from what was asked?" and "was training involved?" each mean checking several strings against null, empty and blank, in whatever way that reader happens to choose.

The voice search service shows why this is awkward. It fills each Found field with exactly the value it put in the matching Criteria field, one property at a time. It also turns an empty TrainedAlbum into null before storing it. So the same idea, "no value", already appears in two forms, and the copying of criteria into found values is spelled out by hand in six assignments.

I want the entry to carry a small, fixed vocabulary for this. HasCriteria is true when any criteria string has content or CriteriaEverything is set. HasFound is true when any found string has content. HasTrained is true when any trained string has content. HasLearnableSubstitution is true when the LearnableSubstitution Guid is not Guid.Empty, which is the default the property already starts with. FoundDiffersFromCriteria tells whether any of the six pairs disagree. A CopyCriteriaToFound method records "the criteria were used as given" in one call.

All of the derived values are read-only, computed properties with no backing field. They carry [IgnoreDataMember], which lives in System.Runtime.Serialization and is already imported. Under [DataContract] only [DataMember] members are written, so the contract stays exactly as it is. The explicit attribute also keeps the opt-in intent clear for JSON serializers that honour data contract attributes, as the web side probably does. Because the properties have no fields, [Serializable] field-based serialization sees nothing new either. Saved history and anything reading it keep the same shape.

I considered putting the comparisons on the controller or the service instead. But the meaning of "found differs from criteria" belongs to this record. Putting it elsewhere would let each consumer drift on how null, empty and case are treated. I also considered turning Success into an enum or a bool-like property. However, only the value 1 is visible in use, and guessing the other codes would invent meaning the data does not have. TrackCount and Success stay untouched.

Two private static helpers hold the rules. IsBlank treats null, empty and whitespace-only strings as no value. SameValue says two strings match when both are blank, or when both have content that is equal after trimming, ignoring case with an ordinal comparison. Ignoring case seems right for spoken queries: a search whose only change is capitalisation has not been substituted. One blank side against one filled side counts as different, because that means a value appeared or vanished.

Some examples. Take an entry built the way the voice search does it, with CriteriaArtist and FoundArtist both "the beatles" and everything else null or equal. Today a reader must walk all six pairs. Under the new properties, FoundDiffersFromCriteria is false and HasFound is true. If CriteriaAlbum is "abby road" and FoundAlbum is "Abbey Road", FoundDiffersFromCriteria becomes true. With CriteriaPlaylist null and FoundPlaylist "", the pair counts as the same. If the service stored TrainedAlbum as null because the substitution had "", and no other trained field is set, HasTrained is false.

Edge cases: a fresh entry has all strings null and LearnableSubstitution at Guid.Empty. HasCriteria, HasFound, HasTrained, HasLearnableSubstitution and FoundDiffersFromCriteria are then all false. CopyCriteriaToFound copies references as they are, so a null criterion gives a null found value. It does not touch CriteriaEverything, TrackCount, Success or the trained fields, because it does not know their outcome. Existing callers keep compiling, since no member is renamed or retyped. The six-line copy in the service can move to the new method later, but nothing forces it.

Tests should pin the blank rules: null, "" and "   " are all equal to each other and all count as no value. They should pin case-insensitive, trimmed matching in FoundDiffersFromCriteria, and that HasCriteria turns true from CriteriaEverything alone. They should check that CopyCriteriaToFound leaves FoundDiffersFromCriteria false. Finally, a DataContractSerializer round trip should show that no new elements appear in the output.

@@ -38,6 +38,12 @@
         public string CriteriaBook { get; set; }
         [DataMember]
         public bool CriteriaEverything { get; set; }
+        /// <summary>
+        /// True when any criteria string holds a value or CriteriaEverything is set. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCriteria => CriteriaEverything || !IsBlank(CriteriaAlbum) || !IsBlank(CriteriaArtist) || !IsBlank(CriteriaGenre)
+            || !IsBlank(CriteriaSong) || !IsBlank(CriteriaPlaylist) || !IsBlank(CriteriaBook);
         [DataMember]
         public string FoundAlbum { get; set; }
         [DataMember]
@@ -50,6 +56,20 @@
         public string FoundPlaylist { get; set; }
         [DataMember]
         public string FoundBook { get; set; }
+        /// <summary>
+        /// True when any found string holds a value. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFound => !IsBlank(FoundAlbum) || !IsBlank(FoundArtist) || !IsBlank(FoundGenre)
+            || !IsBlank(FoundSong) || !IsBlank(FoundPlaylist) || !IsBlank(FoundBook);
+        /// <summary>
+        /// True when any found value differs from the criteria value of the same kind, ignoring case and
+        /// surrounding whitespace and treating null, empty and blank alike. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool FoundDiffersFromCriteria => !SameValue(CriteriaAlbum, FoundAlbum) || !SameValue(CriteriaArtist, FoundArtist)
+            || !SameValue(CriteriaGenre, FoundGenre) || !SameValue(CriteriaSong, FoundSong)
+            || !SameValue(CriteriaPlaylist, FoundPlaylist) || !SameValue(CriteriaBook, FoundBook);
         [DataMember]
         public string TrainedAlbum { get; set; }
         [DataMember]
@@ -63,10 +83,21 @@
         [DataMember]
         public string TrainedBook { get; set; }
         /// <summary>
+        /// True when any trained string holds a value. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTrained => !IsBlank(TrainedAlbum) || !IsBlank(TrainedArtist) || !IsBlank(TrainedGenre)
+            || !IsBlank(TrainedSong) || !IsBlank(TrainedPlaylist) || !IsBlank(TrainedBook);
+        /// <summary>
         /// Holds a LearnableSubstitution ID as a Guid and starts as Guid.Empty.
         /// </summary>
         [DataMember]
         public Guid LearnableSubstitution { get; set; } = Guid.Empty;
+        /// <summary>
+        /// True when LearnableSubstitution holds an ID other than Guid.Empty. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLearnableSubstitution => LearnableSubstitution != Guid.Empty;
         /// <summary>
         /// Success is an int, not a bool.
         /// </summary>
@@ -74,5 +105,28 @@
         public int Success { get; set; }
         [DataMember] 
         public int TrackCount { get; set; }
+        /// <summary>
+        /// Copies every criteria string into the matching found string, for lookups where the
+        /// criteria were used as given.
+        /// </summary>
+        public void CopyCriteriaToFound()
+        {
+            FoundAlbum = CriteriaAlbum;
+            FoundArtist = CriteriaArtist;
+            FoundGenre = CriteriaGenre;
+            FoundSong = CriteriaSong;
+            FoundPlaylist = CriteriaPlaylist;
+            FoundBook = CriteriaBook;
+        }
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+        private static bool SameValue(string first, string second)
+        {
+            if (IsBlank(first) || IsBlank(second))
+                return IsBlank(first) && IsBlank(second);
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
